The slot tests write symbol views onto the reels but have no way to read back what actually stands there. The only check that a placed view landed is a name match on one row of the stop screen. Nothing checks that Place unhooks after one spin, so the next spin lands as drawn. Nothing checks that Fill leaves the rows outside the view alone unless told to fill them. I want the tests to compare the reels' set indices directly, in the same digit form the views use, and to pin down both of these behaviours.

Today the tests describe a reel view as three strings, one digit per reel, and Fill turns each digit into a set index. It writes that index, along with the wild and scatter flags and the name from the set's prefab, into the reel's symbol for rows 2..4. The rows outside that range take the outside value, or stay as drawn when it is -1. Place hooks the static reel-landed event so that Fill runs when the last reel lands. Before Fill runs, it unhooks itself so that later spins land as drawn. All of this is writing. Nothing in the file reads the set indices back.

That leaves the tests trusting the mechanism rather than checking it. StopLandsTheSpinAtOnce comes closest. It looks for "TEN       KING      BELL      JACK      ACE" on the stop screen, which is row 2 of NoWin ("14725") shown by name. Rows 3 and 4 are never compared. The other spin tests only look at credits and win texts. If Place ever failed to act, or acted on the wrong row, some of those texts could still come out right by chance, and the test would not say that the view never landed.

Two behaviours the comments promise are also unchecked. The Place comment says the handler "Unhooks itself first, so later spins land as drawn". If it did not, every later spin would silently land the same view. That would be hard to notice because a test usually places a view before each spin anyway. The Fill comment says rows outside 2..4 take outside or stay as drawn when it is -1. The Compute tests pass 9 as outside to show that only the scatters in view count, but nothing confirms that those rows really hold scatters afterwards. Nothing confirms either that a later Fill without outside leaves them alone.

The natural fix is a reader that mirrors Fill: for a range of rows, return one string per row with a digit per reel, built from each symbol's setIndex. Because it returns the exact form the views are written in, a test can simply assert that Nines equals what was read. The default range is rows 2..4, the view itself. Passing other bounds reads the rows outside, so the same helper covers both needs. setIndex is already read as an int elsewhere in the file, in the Select compared with new[] { 0, 0, 0 }, so building the digit as '0' plus the index is sound for the sets 0 to 9 the views use.

I considered reading the screen text instead and matching symbol names row by row, as the stop test does. That ties the check to the name layout and column spacing. It also can't tell two sets apart if they ever share a name. The set index is what the win computation works from, so it is the better thing to compare. I also considered a Fill that reports what it wrote, but that checks Fill against itself rather than checking the reels after a spin has run its course.

With the reader in place, the existing tests can be sharpened without touching their current checks. After the first spin in SpinPaysIntoLastWin…, the view must equal Nines. In StopLandsTheSpinAtOnce, all three rows must equal NoWin, alongside the name check that stays. Inside the free-spin loop, every one of the ten spins must show Nines. That makes the doubled 40 demonstrably come from the placed view. In ScattersCountInView…, after Compute(S3, 9), rows 0 and 1 must read "99999". That confirms the outside fill the comment describes.

The new test pins down the two unchecked promises. After Start, Blank sets every set's frequency to zero except NINE's, so a spin left to itself should land set 0 everywhere. Spin(Nines) then must read back as Nines. A plain "spin" and "wait 3" after that must read back as "00000" in all three rows. Under the present code I expect exactly that, because the handler removes itself on reel 5's landing. If it did not, the second spin would read back as Nines again, and the test would fail on the first row, "00045" against "00000".

For Fill's outside rows, the test uses Fill directly so it does not depend on what the strips draw off-screen. Fill(S3, 9) must leave rows 0 and 1 as "99999". Any rows from 5 up to Slot.RowCount - 1 must read "99999" too. Fill(NoWin) with the default -1 must then set rows 2..4 to NoWin ("14725", "25036", "36147") while rows 0 and 1 still read "99999", because -1 skips them. If RowCount is exactly 5, the range 5..4 gives an empty array and Assert.All passes trivially, which is the right outcome.

Some edge cases need care. View(first, last) sizes its array as last - first + 1, so an empty range gives a zero-length array rather than throwing. That is what the upper-rows check relies on. The reel count is fixed at five, as in Fill's own loop, and the digit conversion only makes sense for single-digit sets. That matches the views, which cannot name a set above 9 anyway. Blank zeroes NINE's pays as well, so in the new test Spin(Nines) pays nothing and no win display delays the next spin. The default three-second wait then suffices, as it does for the auto spins in AutoSpinKeepsSpinningUntilStopAuto.

I am relying on Blank affecting the very next drawn spin, as the auto-spin test probably already does when it expects spins without win displays. The new test's "00000" check depends on that. Asserting on rows 2..4 only after the drawn spin keeps it to rows that are certainly drawn from the reels. The off-screen rows are checked only after Fill has written them.

Nothing else needs to change. No existing assertion is dropped or loosened, and Fill, Place, Spin and Compute keep their signatures and behaviour. The file's opening comment describes the helpers, so it gains a sentence saying that View reads the set indices back in the form Fill takes. That keeps the overview true.

@@ -3,7 +3,8 @@
  * the event order. Place hooks the static reel-landed event so that, when the last reel lands,
  * Fill writes a view of set indices into the reels' symbols before wins are computed. pending
  * stays static so that Dispose can unhook a handler whose last reel never landed. Compute fills
- * the reels and runs the computation directly, without a spin.
+ * the reels and runs the computation directly, without a spin. View reads the set indices back
+ * in the form Fill takes, so a test can check what actually stands on the reels.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
             }
     }
 
+    /// <summary>
+    /// Reads rows first..last back as a digit per reel, the form Fill takes: after Fill(NoWin),
+    /// View() gives NoWin again.
+    /// </summary>
+    static string[] View(int first = 2, int last = 4)
+    {
+        // An empty range, such as rows 5..4 on five-row reels, gives no rows.
+        string[] rows = new string[Math.Max(0, last - first + 1)];
+        for (int row = first; row <= last; row++)
+        {
+            char[] digits = new char[5];
+            for (int r = 0; r < 5; r++)
+                digits[r] = (char)('0' + S.reels[r].symbols[row].GetComponent<SlotSymbol>().setIndex);
+            rows[row - first] = new string(digits);
+        }
+        return rows;
+    }
+
     // Every reel NINE, which pays nothing: spins without wins.
     static void Blank()
     {
@@ -107,6 +126,8 @@
     {
         Assert.Contains("CreditsText: 10000", Start());
         string s = Spin(Nines, 2.4f);
+        // The placed view is what landed, on all three rows.
+        Assert.Equal(Nines, View());
         // The bet is taken at once, 10000 - 243 = 9757, while the win of 20 waits in LastWin.
         Assert.Contains("CreditsText: 9757", s);
         Assert.Contains("LastWinText: 20", s);
@@ -133,6 +154,8 @@
         Assert.DoesNotContain("(spinning)", s);
         // Row 2 of NoWin, sets 1 4 7 2 5, shown by name: the placed view landed.
         Assert.Contains("TEN       KING      BELL      JACK      ACE", s);
+        // Rows 3 and 4 landed as placed too.
+        Assert.Equal(NoWin, View());
         Assert.Equal(SlotState.ready, S.state);
         Assert.Contains("StopButton [STOP] hidden", Run("wait 0.1"));
         Done();
@@ -203,6 +226,7 @@
         for (int i = 0; i < 10; i++)
         {
             s = Spin(Nines, 3.5f);
+            Assert.Equal(Nines, View());
             // Free spins cost nothing and double the NINE way's 20 to 40; the tenth shows 0 while
             // the end frame shows 10 × 40 = 400.
             Assert.Contains("LastWinText: " + (i < 9 ? "40" : "0"), s);
@@ -285,6 +309,7 @@
         Start();
         // Scatters fill the rows outside the view too, yet only the three in view count.
         SlotCompute c = Compute(S3, 9);
+        Assert.Equal(new[] { "99999", "99999" }, View(0, 1));
         Assert.Equal(3, c.scatterHits.Single().hits);
         SlotWinData w = c.wins.Single();
         // The scatter win has line -1 and pays 2 × 243.
@@ -298,6 +323,32 @@
         Assert.Empty(Compute(low).wins);
         S.refs.credits.linesPlayed = 235;
         Assert.Equal(234, Compute(low).wins.Single().lineNumber);
+    }
+
+    [Fact]
+    public void APlacedViewLandsForOneSpinAndFillKeepsTheRowsOutsideUnlessTold()
+    {
+        Start();
+        // Only NINE is drawn, so a spin left to itself lands set 0 everywhere.
+        Blank();
+        Spin(Nines);
+        Assert.Equal(Nines, View());
+        // Place unhooked itself on the last landing, so this spin lands as drawn.
+        Run("spin");
+        Run("wait 3");
+        Assert.Equal(new[] { "00000", "00000", "00000" }, View());
+
+        // outside fills every row beyond 2..4.
+        Fill(S3, 9);
+        Assert.Equal(S3, View());
+        Assert.Equal(new[] { "99999", "99999" }, View(0, 1));
+        Assert.All(View(5, Slot.RowCount - 1), v => Assert.Equal("99999", v));
+        // Without outside, those rows keep what they hold while the view changes.
+        Fill(NoWin);
+        Assert.Equal(NoWin, View());
+        Assert.Equal(new[] { "99999", "99999" }, View(0, 1));
+        Assert.All(View(5, Slot.RowCount - 1), v => Assert.Equal("99999", v));
+        Done();
     }
 
     [Fact]
